Users who want to paste a showcase link into another app have to go through the system share sheet, because the row action menu offers no quick way to copy it. Add a copy option to that menu, available to every user, that puts the showcase's public link on the clipboard and confirms it.

When a row is chosen, `MostrarFormPage` builds a six-slot `opcoes` array. Users with the configure permission get "Editar" and "Gerenciar produtos da Vitrine". Everyone gets "Compartilhar a Vitrine" and "Visualizar Vitrine". The switch then matches the chosen title exactly. To get the public link (`vitr_nome_url2`) as plain text, a user has to share it, and the share text wraps the link in a promotional sentence. Someone who only wants the bare link in a chat or a note has no direct way to get it.

I will add a "Copiar link da Vitrine" entry after the share entry. It is outside the permission check, because sharing the same link is already open to everyone. I also add a matching case that calls `Clipboard.SetTextAsync` from Xamarin.Essentials, which is already imported for `Share`, `Launcher` and `Connectivity`. After copying it shows a short `YsToast`, in the same style as the file's other toasts. I copy `vitr_nome_url2` and not `vitr_nome_url`, because the share action sends `vitr_nome_url2` as the link meant for customers. I read it through string interpolation, as the share text does, so a null cell gives an empty string instead of an exception. I do not reuse the share flow with different text: the clipboard needs no dialog and works offline.

The array still fits. The options now number at most five in six slots. Without the permission, `cont` ends at 3 (three titles and three nulls). With the permission it ends at 5. The comment that describes the slot count has to say this now. Cancelling, or any value that matches no title, still does nothing.

Example: a user without the permission picks a row whose `vitr_nome_url2` is "loja.exemplo/v". Today the sheet lists two options and cannot copy anything. With the change it lists "Compartilhar a Vitrine", "Copiar link da Vitrine" and "Visualizar Vitrine". Choosing the copy option puts "loja.exemplo/v" on the clipboard and shows "Link da vitrine copiado!". A test should check the option order for both permission states and the exact text copied.

@@ -87,8 +87,8 @@
         {
             if (linha != null)
             {
-                // The array has six slots for at most four options. Without the permission, cont
-                // ends at 2, so the array holds two titles followed by four nulls.
+                // The array has six slots for at most five options. Without the permission, cont
+                // ends at 3, so the array holds three titles followed by three nulls.
                 string[] opcoes = new string[6];
                 int cont = 0;
 
@@ -99,6 +99,7 @@
                 }
 
                 opcoes[cont++] = "Compartilhar a Vitrine";
+                opcoes[cont++] = "Copiar link da Vitrine";
                 opcoes[cont++] = "Visualizar Vitrine";
 
                 // Cases are matched by exact title text. Cancelar, or any other returned value,
@@ -135,6 +136,13 @@
                         });
                         break;
 
+                    case "Copiar link da Vitrine":
+                        // Copies the same public link that sharing sends, without the surrounding
+                        // text.
+                        await Clipboard.SetTextAsync($"{linha["vitr_nome_url2"]}");
+                        YsToast.Toast("Link da vitrine copiado!", DurationMsgToast.Curta, ToastPosition.Top);
+                        break;
+
                     case "Visualizar Vitrine":
                         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                         {
